When several Reportable attributes sit on one member, or a list of SelectedColumnInfo is inspected, the debugger shows each entry only as its type name. Each entry should show its own column settings at a glance, so export column problems can be traced without expanding every object.

Reportable is declared with AllowMultiple = true, and its comment already warns that GetCustomAttributes can return several instances for one member, leaving the reader to choose. Nothing on the class tells the debugger how to present an instance, so an array of them appears as the same type name repeated. SelectedColumnInfo carries only Serializable and has the same problem: a list of chosen columns looks like identical rows until each is opened.

I want this purely as a debugging aid, so DebuggerDisplay from System.Diagnostics fits. Overriding ToString would give similar text, but it would also change what any code gets when it formats or binds one of these objects. Writing trace output from the setters would be noisy, since attribute instances are built again whenever they are read by reflection, and it would still not help someone looking at a collection. DebuggerDisplay adds no field, so the serialized shape of SelectedColumnInfo is unaffected.

Take two attributes on one property, one with AlternateName "Name" and LenFactor 2, the other with AlternateName "Title" and LenFactor 3. Today both rows read BelviFen.Global.Core.Reportable. With the new display the first starts with AlternateName = "Name", LenFactor = 2 and the second with AlternateName = "Title", LenFactor = 3, followed by the remaining settings. A string that was never set reads null, which is distinct from an empty one shown as "". I leave the debugger's quotes on for that reason, and because a ColumnWidth of "12 " then reveals its trailing space, which a bare 12 would hide.

The weak point is that the property names live inside string literals, so a later rename would not be caught by the compiler; the debugger would show an evaluation error in that spot instead. A small test can pin this down by reading the DebuggerDisplayAttribute value from each type and checking that every name in braces is a public property of that type.

@@ -5,6 +5,7 @@
  * Both types are plain get/set properties over private fields, with no validation or defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelviFen.Global.Core
@@ -12,7 +13,15 @@
     /// <summary>
     /// Because AllowMultiple is true, GetCustomAttributes can return several Reportable instances
     /// for one member. A reader that expects only one must choose among them.
+    /// The debugger shows every setting on one line so that such instances can be told apart;
+    /// a string that was never set appears as null.
     /// </summary>
+    [DebuggerDisplay("AlternateName = {AlternateName}, "
+        + "LenFactor = {LenFactor}, "
+        + "DefaultShow = {DefaultShow}, "
+        + "RelationField = {RelationField}, "
+        + "TranslationName = {TranslationName}, "
+        + "FieldModuleName = {FieldModuleName}")]
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class Reportable : Attribute
     {
@@ -83,6 +92,13 @@
         }
     }
 
+    /// <summary>
+    /// One chosen column. The debugger shows the three values on one line, with the strings in
+    /// quotes so that null, empty text and stray spaces in the width can be recognised.
+    /// </summary>
+    [DebuggerDisplay("ColumnName = {ColumnName}, "
+        + "Caption = {Caption}, "
+        + "ColumnWidth = {ColumnWidth}")]
     [Serializable]
     public class SelectedColumnInfo
     {
